Single undo and redo steps can be awaited, but jumping several steps to a chosen action is only possible through the blocking calls, which can tie up the calling thread for the whole jump. Please offer awaitable versions, UndoUntilAsync and RedoUntilAsync, with the same targeting rules and a single timeline notification per jump. The redo one should also tell the caller whether it reached the target.

The comments next to the two insertion points describe single-step methods that follow the sequence of Undo and Redo with the restores and callbacks awaited. The multi-step jumps have no such counterpart. The methods that sit just before those comments finish with a plain _timelineChanged() call and offer nothing to await. A caller with asynchronous actions or an asynchronous state database therefore probably blocks its thread for the entire jump, which hurts most when many callbacks run in a row.

A caller could loop over the awaitable single step instead, but that is a poor substitute. Take a history of A, B, C, D with the pointer at 3 and a wish to go back through B. Today there is no awaitable call that accepts B's uid, and a loop would need three separate undos, probably with a state restore and a notification for each. With UndoUntilAsync, B is found at index 1, A's saved state is restored once, the callbacks run for D, C and B in that order, PostUndo gets B, and the pointer lands on 0 with one notification. I prefer this to wrapping the blocking version in Task.Run, because that would still hold a pool thread and would move listeners and timeline handlers onto it.

For redo I return a bool instead of a bare task. A redo callback can decline by returning false, and a jump that gives up halfway should not look like one that arrived. With the same four actions and the pointer at 0, RedoUntilAsync for D restores D's state, redoes indices 1 to 3, raises PostDo for D, sets the pointer to 3 and gives true. If C declines, D's callback never runs, the state named by LastAppState is restored, the pointer remains 0, no notification goes out and the result is false. B's callback has already run by then; I rely on the state restore and do not attempt to reverse it.

The boundaries need care. Undoing through A has no earlier action, so BaseState is used and the pointer becomes -1. An unknown uid raises TargetNotFound. An undo target beyond the pointer, or a redo target at or before it, raises the matching not-undoable or not-redoable error. Because both methods are async, these errors arrive when the task is awaited, not at the call itself. A failing undo callback also ends the jump before the pointer moves. Neither method guards against another operation starting while it is awaiting, so callers have to run jumps one at a time.

The existing UndoUntil and RedoUntil keep their signatures, and the current tests call both with a uid string, so those calls are unaffected. New tests should pin the callback order, the single notification, the final pointer for a middle target and for the first action, and the false result with an unmoved pointer when a redo callback declines. The wrong-direction targets deserve a case each, asserted on the awaited task.

@@ -505,6 +505,28 @@
         }
 
         /// <summary>
+        /// Same sequence as UndoUntil, with the restore and each callback awaited in turn.
+        /// </summary>
+        /// <exception cref="AppActionException"></exception>
+        public async System.Threading.Tasks.Task UndoUntilAsync(string uid)
+        {
+            var itemIndex = _timeline.FindAction(uid);
+            if (itemIndex == -1)
+                throw _exception(ExceptionType.TargetNotFound, uid);
+            if (itemIndex > _timeline.Pointer)
+                throw _exception(ExceptionType.NotUndoableUntilTarget, _timeline.At(itemIndex));
+
+            var prevState = itemIndex == 0 ? _appStateDatabase?.BaseState : _timeline.At(itemIndex - 1).UID.ToString();
+            await _restoreAppStateAsync(prevState).Continue();
+            for (int i = _timeline.Pointer; i >= itemIndex; --i)
+                await _onUndoAsync(_timeline.At(i)).Continue();
+
+            _listeners?.PostUndo?.Invoke(_timeline.At(itemIndex));
+            _timeline.GoTo(itemIndex - 1);
+            _dispatchTimelineChanged();
+        }
+
+        /// <summary>
         /// Same sequence as Undo, with the restore and the callback awaited.
         /// </summary>
         public async System.Threading.Tasks.Task UndoAsync()
@@ -572,6 +594,33 @@
             _timeline.GoTo(index);
             _timelineChanged();
         }
+        /// <summary>
+        /// Same sequence as RedoUntil, with the restores and each callback awaited in turn. Returns
+        /// false, with the pointer unmoved, if a redo callback fails before the target is reached.
+        /// </summary>
+        /// <exception cref="AppActionException"></exception>
+        public async System.Threading.Tasks.Task<bool> RedoUntilAsync(string uid)
+        {
+            var index = _timeline.FindAction(uid);
+            if (index == -1)
+                throw _exception(ExceptionType.TargetNotFound, uid);
+            if (index <= _timeline.Pointer)
+                throw _exception(ExceptionType.NotRedoableUntilTarget, _timeline.At(index));
+
+            await _restoreAppStateAsync(_timeline.At(index).UID).Continue();
+            for (int i = _timeline.Pointer + 1; i <= index; ++i)
+                if (!await _onRedoAsync(_timeline.At(i)).Continue())
+                {
+                    await _restoreAppStateAsync(LastAppState).Continue();
+                    return false;
+                }
+
+            _listeners?.PostDo?.Invoke(_timeline.At(index));
+            _timeline.GoTo(index);
+            _dispatchTimelineChanged();
+            return true;
+        }
+
         /// <summary>
         /// Same sequence as Redo, with the restores and the callback awaited.
         /// </summary>
